Connect To Googledrive goes wrong when more than one connection is made in the same process. The refresh token an activity was given is kept in a place that every other instance shares, so a second workflow connecting at the same moment can replace it before the first has been authorized. The first then tries to connect with a token that belongs to a different account or client. Each connection should always be authorized with the refresh token supplied to the activity that made it, however many run side by side. Parameters, outputs and single-connection behaviour should stay as they are.

The live-connection branch of Execute reads three arguments, but they do not travel together. The client ID and client secret go to CreateAuthenticator as parameters, while the refresh token is assigned to the private static field authCode. GetAuthorization picks it up from there later, when the authenticator asks for a state. One connection is therefore put together from two values that belong to this run and one that belongs to the whole process.

The gap between writing and reading that field is what causes the trouble. The assignment comes first, then the DriveService is built, and only the file-list Fetch forces authorization to happen. Until that request goes out, any other thread that enters the same branch can overwrite authCode. Nothing in this path locks the field or checks that the token read is the one written.

Take two workflows running at once. The first has client ID "client-1" and token "token-A", the second has "client-2" and "token-B". If the first assigns "token-A", the second assigns "token-B", and then the first reaches Fetch, its callback builds a state with RefreshToken equal to "token-B" and hands it to the provider identified as "client-1". The authorization server will probably refuse that pair, so the first activity fails although all of its own parameters are right.

If both workflows use the same client ID and secret and differ only in account, the outcome is more confusing. The refresh can then probably succeed, and the first activity outputs a working service for the second account. No error points at the cause, and the activities that follow simply work on the wrong files. It also depends on timing, so running the workflow again would tend to hide it.

There is a slower form of the same fault that needs no overlap. The field keeps whatever was assigned last, so if an authenticator made earlier asks for a state a second time, it gets the token of the most recent connection. Whether the library calls the delegate again after the first state is something I still have to check. The fix should not rest on that answer, though, and it need not.

The cause is that the authorization delegate receives just the client, so a bare method group has no room for the token, and the static field works around that. The delegate itself can carry the value. If CreateAuthenticator takes the refresh token as a third parameter, it can pass a lambda that captures it and calls GetAuthorization with both the client and the token. Each call to CreateAuthenticator captures its own parameter, so two authenticators never share one.

I considered keeping the field and putting a lock around the assignment and the Fetch. That would protect the first request, but it would make every connection in the process wait for another one's network call, and it would do nothing for a state requested after the lock is released. Marking the field thread-static fails in a similar way, because a later request on the service may well run on a different thread from the one that executed the activity.

Making the field non-static looks like the smallest step, but it is not enough either. In Workflow Foundation one activity object is a definition that several running workflow instances can share, which is why arguments are read through the context. An instance field would still be overwritten between those runs. A local in Execute and a captured parameter have exactly the lifetime needed: one execution and the authenticator that comes out of it.

With the new lines, the earlier example works out whatever the interleaving. The first run holds "token-A" in its local refreshToken and the second holds "token-B" in its own. The first authenticator's callback calls GetAuthorization with the "client-1" provider and "token-A", and the second's with "client-2" and "token-B". For a single connection with "client-1" and "token-A", the state contains "token-A" under both the present lines and the new ones, so the ordinary case does not change.

I want the argument handling to stay as it is. The present branch reads authCODE first, then CLIENT_ID, then CLIENT_SECRET, each through Get(context).ToString(), so a null value throws at that point. I keep the same three calls in the same order and only give the results names, which means a missing token is still met before a missing client ID. The Fetch also stays where it is, so a failed refresh still surfaces before the service is output. Outside the class, a workflow management service in the program refers to this activity by the string "ConnectToGoogleDrive"; the class name and the public properties keep their names, so that reference holds.

One side effect of capturing deserves a thought: the delegate now points at a closure object instead of a static method, which would matter if someone serialized the live service. I expect that is not done, since the Persistable setting probably exists because a live service does not serialize. The captured token lives as long as the authenticator does, which is the intent. The null check on state that follows its construction has nothing to do with this problem, so I leave it alone. Several comments do need to follow, because the header, the notes in Execute and the summaries of both helper methods describe a stored token or a method group that will no longer be true.

A test should pin down the pairing of token and client rather than the mechanism. The useful case creates two authenticators with different tokens before either is used, then triggers authorization on the first and checks that the refresh request carries the first token; under the present lines it would carry whichever was assigned last. Doing the same in the opposite order guards against a fix that merely favours the earliest value. Since the helpers are private and the exchange goes to a remote server, this probably needs an intercepted HTTP layer, or a manual run with two accounts in parallel workflows.

@@ -2,10 +2,11 @@
  * Builds the connection object that later Google Drive activities take as their session input.
  * When Persistable holds anything other than the False text, Execute copies the refresh token,
  * client ID and client secret into a PersistanceConnection and outputs it without contacting
- * Drive. Otherwise it stores the refresh token in a static field and builds a DriveService whose
- * authenticator comes from CreateAuthenticator. It then sends one file-list request through that
- * authenticator before outputting the service. GetAuthorization is the callback handed to the
- * authenticator; it reads the static field, so the field must be set before any request is sent.
+ * Drive. Otherwise it builds a DriveService whose authenticator comes from CreateAuthenticator,
+ * which receives the refresh token together with the client ID and client secret. It then sends
+ * one file-list request through that authenticator before outputting the service. The callback
+ * handed to the authenticator keeps the refresh token it was created with and passes it to
+ * GetAuthorization, so connections made in the same process do not affect each other's token.
  */
 using System;
 using System.Activities;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Despite the property name, GetAuthorization uses this value as an OAuth2 refresh token,
-        /// not as an authorization code.
+        /// not as an authorization code. Each execution hands its own value to the connection it
+        /// makes, so several of these activities can use different accounts in one process.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Refresh Token")]
@@ -119,13 +121,6 @@
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<object> session { get; set; }
-
-        /// <summary>
-        /// Static, so every instance of this activity in the process shares it. It is the only
-        /// route by which the token reaches GetAuthorization, whose signature receives just the
-        /// client.
-        /// </summary>
-        private static string authCode;
 
         #endregion
 
@@ -163,14 +158,16 @@
                     }
                     else
                     {
-                        // Must run before the service is built and queried, because
-                        // GetAuthorization reads this static field when the authenticator asks for
-                        // authorization.
-                        authCode = this.authCODE.Get(context).ToString();
-
-                        // The authenticator carries only the client ID and secret; the token
-                        // reaches it later through the static field.
-                        DriveService service = new DriveService(CreateAuthenticator(this.CLIENT_ID.Get(context).ToString(), this.CLIENT_SECRET.Get(context).ToString()));
+                        // Kept in locals, so another connection being made at the same time cannot
+                        // replace the values this one is about to use.
+                        string refreshToken = this.authCODE.Get(context).ToString();
+                        string clientID = this.CLIENT_ID.Get(context).ToString();
+                        string clientSecret = this.CLIENT_SECRET.Get(context).ToString();
+
+                        // The authenticator carries all three values, so every authorization it
+                        // asks for uses the token that was given to this execution.
+                        IAuthenticator authenticator = CreateAuthenticator(clientID, clientSecret, refreshToken);
+                        DriveService service = new DriveService(authenticator);
                         // The result is discarded. The request forces authorization to happen now,
                         // so a failed refresh throws here and no service is output.
                         service.Files.List().Fetch();
@@ -208,10 +205,13 @@
 
         /// <summary>
         /// Creates a native-application OAuth2 client for Google's authorization server and wraps
-        /// it in an authenticator. The authenticator calls GetAuthorization with this provider
-        /// whenever it needs a state.
-        /// </summary>
-        private static IAuthenticator CreateAuthenticator(string clientID, string clientSecret)
+        /// it in an authenticator. Whenever the authenticator needs a state, GetAuthorization is
+        /// called with this provider and the refresh token given here.
+        /// </summary>
+        /// <param name="clientID">The client ID the refresh token was issued for.</param>
+        /// <param name="clientSecret">The secret that belongs to the client ID.</param>
+        /// <param name="refreshToken">The refresh token used by this authenticator only.</param>
+        private static IAuthenticator CreateAuthenticator(string clientID, string clientSecret, string refreshToken)
         {
             // Register the authenticator.
             NativeApplicationClient provider = new NativeApplicationClient(GoogleAuthenticationServer.Description);
@@ -219,19 +219,22 @@
             provider.ClientSecret = clientSecret;
 
 
-            // The method group is passed as the authorization delegate; the authenticator supplies
-            // the provider when it calls it.
-            return new OAuth2Authenticator<NativeApplicationClient>(provider, GetAuthorization);
-        }
-
-        /// <summary>
-        /// Makes a state that holds only the stored refresh token, with no scopes, and asks the
+            // The authenticator supplies only the provider when it calls the authorization
+            // delegate, so the lambda captures the refresh token and adds it to the call.
+            return new OAuth2Authenticator<NativeApplicationClient>(
+                provider,
+                client => GetAuthorization(client, refreshToken));
+        }
+
+        /// <summary>
+        /// Makes a state that holds only the given refresh token, with no scopes, and asks the
         /// client to exchange it for an access token. The same state object, now updated by the
         /// client, is returned to the authenticator.
         /// </summary>
-        private static IAuthorizationState GetAuthorization(NativeApplicationClient client)
-        {
-            string refreshToken = authCode;
+        /// <param name="client">The provider supplied by the authenticator.</param>
+        /// <param name="refreshToken">The refresh token of the connection being authorized.</param>
+        private static IAuthorizationState GetAuthorization(NativeApplicationClient client, string refreshToken)
+        {
             IAuthorizationState state = new AuthorizationState(null) { RefreshToken = refreshToken };
 
             if (state != null)
